Creating budget main mappings from tree nodes saves each new row as soon as it is added. If a request stops partway, for example because it is cancelled or a later save fails, the rows already saved stay behind. The next call then sees them as existing rows. New mappings for one request should be stored together, so a request either creates all of them or none, with the same result as today.

Today CreateOrGetAsync walks the department and custom nodes in order. For each node it queries ProjectRows for a mapping matched on DepartmentId or CMId. When it finds none, it adds a BudgetMainMapping and calls Db.SaveChangesAsync straight away. The comment gives two reasons for the immediate save: it produces the Id that goes into the result, and it lets a later node with the same ObjectId and type in the same request find the new row. The cost is that every new mapping is committed on its own. Take a request with nodes A, B and C, none of them mapped yet. If the token is cancelled or the save fails while C is handled, A and B are already stored and C is not, and the caller gets no result at all.

I want one save at the end of the method. That means I have to solve the two reasons the per-node save exists for. For the Id, EF fills in the key on tracked entities after SaveChangesAsync. So I keep each node's entity together with its ObjectId and only build the ValueText pairs after the single save. For repeated nodes, a query against ProjectRows will not return rows that are added but not yet saved. So I keep a dictionary of the rows added in this call, keyed by the node type flag and ObjectId, and check it before querying. I could have wrapped the existing loop in an explicit transaction instead. A single SaveChangesAsync already runs as one transaction, though, and it avoids one round trip per new node, so it is the simpler choice.

The dictionary holds only new rows. A repeated node whose mapping already exists is queried again and gets the same row, as it does today. I call SaveChangesAsync only when something was added, which matches today's behaviour of never saving when every node already had a mapping. The result still has one entry per department or custom node in input order, and other node types still produce nothing. The key includes the type, so department 7 and custom 7 still get separate rows. I materialise the result with ToList so callers still get a concrete list. The comment about saving per node becomes false, so I replace it with one that describes the pending rows and the single save.

For example, take department node 12 with no mapping, then custom node 9 with existing row 3, then department node 12 again. Today the first node adds a row and saves it at once, giving it Id 5. The third node finds row 5 through the query, and the result is (12, 5), (9, 3), (12, 5). With the new code the first node adds a pending row, the second finds row 3, and the third reuses the pending row from the dictionary. One save then assigns Id 5, and the result is again (12, 5), (9, 3), (12, 5). The difference shows only on failure: if the request is cancelled before the end, no row for 12 exists afterwards.

A test should check four things. Repeated nodes in one request produce exactly one new row. The returned Ids match the saved rows. A request where every mapping already exists makes no save. Cancelling before the final save leaves the table unchanged.

@@ -15,35 +15,46 @@
     /// <inheritdoc />
     public async Task<IEnumerable<ValueText<long, long>>> CreateOrGetAsync(IEnumerable<BaseBudgetTreesRequest> request, CancellationToken cancellationToken = default)
     {
-        var result = new List<ValueText<long, long>>();
+        var result = new List<(long ObjectId, BudgetMainMapping Mapping)>();
+        // Rows added earlier in this request, keyed by node type and ObjectId. A later node with
+        // the same ObjectId and type reuses the pending row instead of adding a second one.
+        var pending = new Dictionary<(bool IsDepartment, long ObjectId), BudgetMainMapping>();
         // Only department and custom nodes are mapped. Other node types produce no entry, so the
         // result can be shorter than the input.
         foreach (var node in request.Where(n => n.Type is (int)BudgetTreeType.Department or (int)BudgetTreeType.Custom))
         {
             var isDepartment = node.Type == (int)BudgetTreeType.Department;
-            // A department node is matched on DepartmentId and a custom node on CMId, within
-            // ProjectRows. The unused id column of a new row is set to 0.
-            var mapping = await ProjectRows.FirstOrDefaultAsync(m => isDepartment ? m.DepartmentId == node.ObjectId : m.CMId == node.ObjectId, cancellationToken);
-            if (mapping == null)
+            (bool, long) key = (isDepartment, node.ObjectId);
+            if (!pending.TryGetValue(key, out var mapping))
             {
-                mapping = Db.BudgetMainMapping.Add(new BudgetMainMapping
+                // A department node is matched on DepartmentId and a custom node on CMId, within
+                // ProjectRows. The unused id column of a new row is set to 0.
+                mapping = await ProjectRows.FirstOrDefaultAsync(m => isDepartment ? m.DepartmentId == node.ObjectId : m.CMId == node.ObjectId, cancellationToken);
+                if (mapping == null)
                 {
-                    ProjectId = CurrentUser.ProjectId,
-                    DepartmentId = isDepartment ? node.ObjectId : 0,
-                    CMId = isDepartment ? 0 : node.ObjectId,
-                }).Entity;
-                // Saving here, once per node, assigns the new Id used in the result. It also lets
-                // a later node with the same ObjectId and type in the same request find this row
-                // instead of adding a second one.
-                await Db.SaveChangesAsync(cancellationToken);
+                    mapping = Db.BudgetMainMapping.Add(new BudgetMainMapping
+                    {
+                        ProjectId = CurrentUser.ProjectId,
+                        DepartmentId = isDepartment ? node.ObjectId : 0,
+                        CMId = isDepartment ? 0 : node.ObjectId,
+                    }).Entity;
+                    pending[key] = mapping;
+                }
             }
 
-            // Each pair is (ObjectId, mapping Id). For example, department node 12 mapped to row 5
-            // yields (12, 5).
-            result.Add(new ValueText<long, long>(node.ObjectId, mapping.Id));
+            result.Add((node.ObjectId, mapping));
         }
 
-        return result;
+        // All new rows are saved together, so a failed or cancelled request leaves none of them
+        // behind. Saving assigns the new Ids read below.
+        if (pending.Count > 0)
+        {
+            await Db.SaveChangesAsync(cancellationToken);
+        }
+
+        // Each pair is (ObjectId, mapping Id). For example, department node 12 mapped to row 5
+        // yields (12, 5).
+        return result.Select(r => new ValueText<long, long>(r.ObjectId, r.Mapping.Id)).ToList();
     }
 
     /// <inheritdoc />
